In the create path of the drawer dialog, the top and bottom thickness handed to each drawer is chosen by a long if/else that is repeated for the first eight drawers. In every one of them both branches give the bottom thickness the same value, so only the top thickness really depends on the drawer count. The repetition hides that simple rule and makes a slip in one copy hard to spot. Make the choice short and obvious for each of these drawers. Every drawer must still receive exactly the thicknesses it gets today, for any count.

The create run prepares two values before each drawer is built, _ustkalinlik and _taban_altkalinlik, and passes both to CekmeceOlustur. For each of the first eight drawers they are set by an if/else on cekmeceadedi that takes ten lines. The threshold moves up by one each time, from cekmeceadedi < 2 for the first drawer to cekmeceadedi < 9 for the eighth. Apart from that number, the blocks for drawers two to eight are identical.

What bothers me is that the shape of these blocks promises more than they do. An if/else that assigns two variables in each branch suggests that both depend on the condition. Here only one does. In the first block _taban_altkalinlik becomes altkalinlik whichever way the test goes, and in each of the others it becomes 0 whichever way the test goes. A reader has to compare the branches line by line to find that out, and has to do it eight times.

The comments already state the real rule: the first drawer takes altkalinlik, the last drawer of the run takes ustkalinlik, and middle drawers take zero for both. The code should read like that sentence. The top thickness is a choice between two values on one condition, which is what the conditional operator is for. The bottom thickness is no choice at all, so it should be a plain assignment standing outside any condition.

So for the first drawer I set _ustkalinlik from cekmeceadedi < 2 ? ustkalinlik : 0 and follow it with an unconditional _taban_altkalinlik = altkalinlik. For the second drawer I do the same with the threshold 3 and set _taban_altkalinlik to 0. From the third drawer on only the top thickness needs a line, because the bottom one is already 0 and stays so.

That last step rests on nothing changing _taban_altkalinlik between the second drawer and the eighth. The calls to CekmeceOlustur pass it as an ordinary argument, without ref or out, so the method cannot write back to it. The other statements around the blocks touch cy2 and test cekmeceadedi, not this value. The comment above the second block already says that it is always 0 from the second drawer on, and a single assignment directly under that comment expresses it better than seven repeated pairs do.

I considered going further and turning the whole run into a loop over the drawer number. The calls differ only in which controls they read, such as nud_kapakyuksekligi3 and nud_kasa_yukseklik3, so arrays of those controls would make it possible. But that also moves the stepping of cy2 and the early exits, and those carry the geometry of the stack. I would rather not mix a change in control flow with a tidy-up of how two values are chosen. Shorter blocks also make such a loop easier to judge later, since the one part that varies by count is then a single expression.

A small helper that takes the count and the drawer number would be another route. It would save little over a one-line conditional, and it would put the threshold one step away from the drawer it belongs to. Keeping the expression in place leaves the number next to the call it affects, where it can be checked against the exit test that follows, for instance cekmeceadedi < 4 above the third call and cekmeceadedi == 3 just after it.

Take ustkalinlik 18, altkalinlik 16 and a count of 3. Under the present lines the first drawer goes to the else branch and gets 0 and 16, the second goes to the else branch and gets 0 and 0, and the third meets 3 < 4 and gets 18 and 0. With the conditional form, 3 < 2 is false and gives 0 beside the fixed 16, 3 < 3 is false and gives 0 beside the fixed 0, and 3 < 4 is true and gives 18 while the bottom value is still 0. With a count of 1 the first drawer gets 18 and 16 in both forms.

It is tempting to write the tests as equality, since the second block's comment speaks of a count of exactly 2. I keep the less-than comparisons on purpose. If a count of 0 ever reaches this point, every one of these comparisons is true and no equality exit matches, so each of the eight drawers gets ustkalinlik today. An equality test would give them all 0 instead. Whether the count control allows 0 is something I would have to check, but keeping the operator means the answer does not matter here.

The types need no care beyond a glance. The variables are passed on as thicknesses and take ustkalinlik by plain assignment today. The other arm of the conditional is the literal 0, which converts to whatever numeric type ustkalinlik has, so the expression assigns as the separate branches do. No cast or suffix is called for, and a bare 0 matches the way zero is written in the present blocks.

Nothing else has to follow. The form is still constructed with the cabinet, the drawer, the constants and the language list, as frm_main does, and the order and arguments of the CekmeceOlustur calls are untouched. The comments above the first two blocks describe the rule rather than the branches, so they remain true as they stand.

A test should pin the pair of thicknesses each drawer receives for several counts. Count 1 covers the single drawer that takes both values, and count 2 covers a first and a last drawer with nothing between. Count 5 covers middle drawers that take zero for both, and count 8 covers the highest threshold. Count 9 is worth adding because all eight comparisons are then false, so none of these drawers may take ustkalinlik. Distinct non-zero values for ustkalinlik and altkalinlik would make any swap between top and bottom show up at once.

@@ -179,16 +179,8 @@
                 // The first drawer always receives altkalinlik as _altkalinlik, and the last
                 // drawer of the run receives ustkalinlik. A single drawer therefore gets both, and
                 // middle drawers get zero for both.
-                if (cekmeceadedi < 2)
-                {
-                    _ustkalinlik = ustkalinlik;
-                    _taban_altkalinlik = altkalinlik;
-                }
-                else
-                {
-                    _ustkalinlik = 0;
-                    _taban_altkalinlik = altkalinlik;
-                }
+                _ustkalinlik = cekmeceadedi < 2 ? ustkalinlik : 0;
+                _taban_altkalinlik = altkalinlik;
                 // Each drawer spans cy2 to cy2 plus its own cover height and uses its own kasa
                 // height. solduvar and sagduvar pass through unchanged.
                 CekmeceOlustur(grupid, solduvar, cy2, sagduvar, cy2 + TipDonusum.ToFloat(nud_kapakyuksekligi1.Value), _ustkalinlik, _taban_altkalinlik, TipDonusum.ToFloat(nud_kasa_yukseklik1.Value), TipDonusum.ToInt32(this.nud_takimno.Value), TipDonusum.ToFloat(nud_kanalaltibosluk.Value));
@@ -206,16 +198,8 @@
         
                 // From the second drawer on, _taban_altkalinlik is always 0. ustkalinlik is given
                 // only when this drawer is the last one, which here means a count of exactly 2.
-                if (cekmeceadedi < 3)
-                {
-                    _ustkalinlik = ustkalinlik;
-                    _taban_altkalinlik = 0;
-                }
-                else
-                {
-                    _ustkalinlik = 0;
-                    _taban_altkalinlik = 0;
-                }
+                _ustkalinlik = cekmeceadedi < 3 ? ustkalinlik : 0;
+                _taban_altkalinlik = 0;
                 CekmeceOlustur(grupid, solduvar, cy2, sagduvar, cy2 + TipDonusum.ToFloat(nud_kapakyuksekligi2.Value), _ustkalinlik, _taban_altkalinlik, TipDonusum.ToFloat(nud_kasa_yukseklik2.Value), TipDonusum.ToInt32(this.nud_takimno.Value), TipDonusum.ToFloat(nud_kanalaltibosluk.Value));
                 cy2 -= TipDonusum.ToFloat(nud_kapakyuksekligi3.Value) + TipDonusum.ToFloat(nud_cekmecearasibosluk.Value);
                 if (cekmeceadedi == 2)
@@ -224,16 +208,7 @@
                     return;
                 }
       
-                if (cekmeceadedi < 4)
-                {
-                    _ustkalinlik = ustkalinlik;
-                    _taban_altkalinlik = 0;
-                }
-                else
-                {
-                    _ustkalinlik = 0;
-                    _taban_altkalinlik = 0;
-                }
+                _ustkalinlik = cekmeceadedi < 4 ? ustkalinlik : 0;
                 CekmeceOlustur(grupid, solduvar, cy2, sagduvar, cy2 + TipDonusum.ToFloat(nud_kapakyuksekligi3.Value), _ustkalinlik, _taban_altkalinlik, TipDonusum.ToFloat(nud_kasa_yukseklik3.Value), TipDonusum.ToInt32(this.nud_takimno.Value), TipDonusum.ToFloat(nud_kanalaltibosluk.Value));
                 cy2 -= TipDonusum.ToFloat(nud_kapakyuksekligi4.Value) + TipDonusum.ToFloat(nud_cekmecearasibosluk.Value);
                 if (cekmeceadedi == 3)
@@ -242,16 +217,7 @@
                     return;
                 }
            
-                if (cekmeceadedi < 5)
-                {
-                    _ustkalinlik = ustkalinlik;
-                    _taban_altkalinlik = 0;
-                }
-                else
-                {
-                    _ustkalinlik = 0;
-                    _taban_altkalinlik = 0;
-                }
+                _ustkalinlik = cekmeceadedi < 5 ? ustkalinlik : 0;
                 CekmeceOlustur(grupid, solduvar, cy2, sagduvar, cy2 + TipDonusum.ToFloat(nud_kapakyuksekligi4.Value), _ustkalinlik, _taban_altkalinlik, TipDonusum.ToFloat(nud_kasa_yukseklik4.Value), TipDonusum.ToInt32(this.nud_takimno.Value), TipDonusum.ToFloat(nud_kanalaltibosluk.Value));
                 cy2 -= TipDonusum.ToFloat(nud_kapakyuksekligi5.Value) + TipDonusum.ToFloat(nud_cekmecearasibosluk.Value);
                 if (cekmeceadedi == 4)
@@ -260,16 +226,7 @@
                     return;
                 }
                 
-                if (cekmeceadedi < 6)
-                {
-                    _ustkalinlik = ustkalinlik;
-                    _taban_altkalinlik = 0;
-                }
-                else
-                {
-                    _ustkalinlik = 0;
-                    _taban_altkalinlik = 0;
-                }
+                _ustkalinlik = cekmeceadedi < 6 ? ustkalinlik : 0;
                 CekmeceOlustur(grupid, solduvar, cy2, sagduvar, cy2 + TipDonusum.ToFloat(nud_kapakyuksekligi5.Value), _ustkalinlik, _taban_altkalinlik, TipDonusum.ToFloat(nud_kasa_yukseklik5.Value), TipDonusum.ToInt32(this.nud_takimno.Value), TipDonusum.ToFloat(nud_kanalaltibosluk.Value));
                 cy2 -= TipDonusum.ToFloat(nud_kapakyuksekligi6.Value) + TipDonusum.ToFloat(nud_cekmecearasibosluk.Value);
                 if (cekmeceadedi == 5)
@@ -278,16 +235,7 @@
                     return;
                 }
 
-                if (cekmeceadedi < 7)
-                {
-                    _ustkalinlik = ustkalinlik;
-                    _taban_altkalinlik = 0;
-                }
-                else
-                {
-                    _ustkalinlik = 0;
-                    _taban_altkalinlik = 0;
-                }
+                _ustkalinlik = cekmeceadedi < 7 ? ustkalinlik : 0;
                 CekmeceOlustur(grupid, solduvar, cy2, sagduvar, cy2 + TipDonusum.ToFloat(nud_kapakyuksekligi6.Value), _ustkalinlik, _taban_altkalinlik, TipDonusum.ToFloat(nud_kasa_yukseklik6.Value), TipDonusum.ToInt32(this.nud_takimno.Value), TipDonusum.ToFloat(nud_kanalaltibosluk.Value));
                 cy2 -= TipDonusum.ToFloat(nud_kapakyuksekligi7.Value) + TipDonusum.ToFloat(nud_cekmecearasibosluk.Value);
                 if (cekmeceadedi == 6)
@@ -296,16 +244,7 @@
                     return;
                 }
                 
-                if (cekmeceadedi < 8)
-                {
-                    _ustkalinlik = ustkalinlik;
-                    _taban_altkalinlik = 0;
-                }
-                else
-                {
-                    _ustkalinlik = 0;
-                    _taban_altkalinlik = 0;
-                }
+                _ustkalinlik = cekmeceadedi < 8 ? ustkalinlik : 0;
                 CekmeceOlustur(grupid, solduvar, cy2, sagduvar, cy2 + TipDonusum.ToFloat(nud_kapakyuksekligi7.Value), _ustkalinlik, _taban_altkalinlik, TipDonusum.ToFloat(nud_kasa_yukseklik7.Value), TipDonusum.ToInt32(this.nud_takimno.Value), TipDonusum.ToFloat(nud_kanalaltibosluk.Value));
                 cy2 -= TipDonusum.ToFloat(nud_kapakyuksekligi8.Value) + TipDonusum.ToFloat(nud_cekmecearasibosluk.Value);
                 if (cekmeceadedi == 7)
@@ -314,16 +253,7 @@
                     return;
                 }
                 
-                if (cekmeceadedi < 9)
-                {
-                    _ustkalinlik = ustkalinlik;
-                    _taban_altkalinlik = 0;
-                }
-                else
-                {
-                    _ustkalinlik = 0;
-                    _taban_altkalinlik = 0;
-                }
+                _ustkalinlik = cekmeceadedi < 9 ? ustkalinlik : 0;
                 CekmeceOlustur(grupid, solduvar, cy2, sagduvar, cy2 + TipDonusum.ToFloat(nud_kapakyuksekligi8.Value), _ustkalinlik, _taban_altkalinlik, TipDonusum.ToFloat(nud_kasa_yukseklik8.Value), TipDonusum.ToInt32(this.nud_takimno.Value), TipDonusum.ToFloat(nud_kanalaltibosluk.Value));
                 // After the eighth drawer, cy2 is already positioned for the ninth, which is built
                 // with no further count check.
